When a call to the activity API fails, the app only gets back null (or false for the summary PDF). Being offline, an error status from the server and a reply that cannot be read all look identical, so a screen cannot choose between "check your connection", "try again later" and treating it as a fault. Callers of every activity endpoint should be able to learn which of these three happened for the particular call they made, even when calls overlap. Callers that do not ask must keep compiling and get exactly the results they get today.

Every method here has the same shape. It sends a request on httpClient, calls EnsureSuccessStatusCode, and in all cases but the summary PDF reads the body and deserializes it. A single catch of Exception wraps all of that and returns null, or false for GenerateActivitySummaryPDF. The header comment says outright that callers cannot tell the cases apart, so the gap is a known property of the design and not a slip in one method.

The information is lost in that catch. By the time it runs, the code has thrown because nothing came back, because the status was outside 2xx, or because the body was not the expected JSON, and the bare catch keeps none of it. For a user these are quite different situations: the first is often fixed by getting back online, the second by waiting, and the third probably needs a developer.

Sorting by exception type in the catch looks tempting but is weak. EnsureSuccessStatusCode throws HttpRequestException, and so does a failed connection, so the two cases I most want to separate arrive as the same type. Reading message texts would be worse. What does separate them reliably is how far the call had got, and the order of the statements already gives that: send, check the status, read the body.

So I track the step. A local named failure starts as NoReply, becomes ErrorStatus once a response is in hand, and becomes UnreadableReply once the status check has passed. Whatever throws, the variable already holds the right answer, and the catch can remain a plain catch of Exception. Nothing that is swallowed today starts to escape from the request itself, and a timeout, which surfaces as a cancelled task during the send, lands under NoReply without special treatment.

How to hand the reason back is the larger choice. A property holding the last failure would be the smallest addition, but it would give the class state it is documented not to have, and two overlapping calls on one instance could overwrite each other's answer. That is a practical concern: HistoryPageViewModel keeps one repository in a readonly field and uses it for syncing, deleting, sending and fetching ids. A reason that belongs to the individual call avoids the question entirely.

Wrapping each result in an object would also tie the reason to the call, but it would change every return type and break every existing caller. An out parameter is not allowed on an async method. That leaves an optional final parameter, onFailure, of type Action over a small enum, defaulting to null. Calls such as SendActivity(activityJson) or DeleteActivity with a list of one id compile as they stand and receive the same values. Only compiled assemblies that reference these methods need rebuilding.

Repeating the step tracking in six almost identical try blocks would invite one of them to drift, so the six methods that parse JSON go through one private generic helper, ReadReply. Each method keeps its own path segment, verb and body, and only the common part moves. GenerateActivitySummaryPDF stays out of it, because it returns a bool and deliberately never reads the body. It tracks the same first two steps in its own try block and can never report UnreadableReply.

The helper takes the request as a delegate and not as a task that is already running. HttpClient can throw synchronously, for example when it has been disposed, and today that happens inside the try and becomes null. If the methods passed the result of PostAsync directly, the argument would be evaluated before the helper's try begins and the exception would reach the caller. With a lambda, the send starts inside the try and that behaviour is preserved.

The body content is the opposite case. In the posting methods the StringContent is built ahead of the try, so an exception from building it, such as for a null activityJson, is not swallowed at present. I leave that construction where it is, in the public method before the helper is called. It would be easy to pull it into the helper for tidiness, but that would quietly turn a programming error into a null result.

A body that is just the JSON literal null needs a decision. Deserializing it does not throw; it yields null, which the caller sees as a failure. If the callback stayed silent there, a caller would hold a null with no explanation. I count it as UnreadableReply, and an empty body goes the same way since it also deserializes to null. The rule is then simple: a null result from the request always comes with exactly one reported reason, and a non-null result comes with none. An empty array is a proper reply and remains an empty list.

Take GetActivitiesIdsFromApi with a 200 reply whose body is [1,2,3]. At present it returns a list of 1, 2 and 3, and it still does, with the callback untouched. With a 500 status, the present code returns null and nothing more; afterwards it returns null and the callback receives ErrorStatus. With a 200 reply and the body {}, deserialization into a list of integers throws, so the result is null both before and after, now accompanied by UnreadableReply.

The callback should run outside the region whose exceptions are swallowed. If it were invoked within the try, an exception thrown by the caller's own code would be caught and the callback possibly called a second time. In the helper it is invoked after the try statement, and in the PDF method from within the catch block, so an exception from it reaches the caller. The awaits have no ConfigureAwait, so the callback resumes on the captured context, which suits view models that want to update the screen.

The header comment becomes false as soon as callers can separate the cases, so it has to describe onFailure instead. Its sentence about the class keeping no state stays true, and that is one more reason to prefer a parameter. The enum sits next to the class because it has no meaning apart from these calls. The query string for SyncActivitiesFromDate, including the tick value, and all the path segments remain character for character as they are, since the server depends on them.

Tests should feed the repository a stub message handler through its httpClient; how to inject one depends on the base class and still has to be checked. For each method I would pin a thrown send as NoReply, a 404 or 500 as ErrorStatus, and a success that never calls back. For the JSON methods I would add malformed text and the literal null as UnreadableReply, and an empty array as a silent success. One more case should omit the callback and confirm the plain null or false.

@@ -3,7 +3,8 @@
  * httpClient, sends it, and turns the JSON reply into an ActivityDTO, a list of DTOs or a list of
  * ids. Request bodies are UTF-8 JSON, and most URLs are formed by Path.Combine on _repoUrl. Every
  * method catches all exceptions, so a network error, a non-2xx status and unreadable JSON all come
- * back as null (or false), and callers cannot tell these cases apart. The class keeps no state of
+ * back as null (or false). A caller that has to tell these cases apart passes onFailure, which is
+ * handed the failed step once, before the method returns. The class keeps no state of
  * its own, so the methods can be called in any order.
  */
 using System;
@@ -17,6 +18,19 @@
 
 namespace Lannetra.Core.Repositories
 {
+    /// <summary>
+    /// The step at which an ActivityRepository call failed.
+    /// </summary>
+    public enum ActivityRequestFailure
+    {
+        /// <summary>No reply arrived, for example because of a lost connection or a timeout.</summary>
+        NoReply,
+        /// <summary>The server replied with a status outside 2xx.</summary>
+        ErrorStatus,
+        /// <summary>The status was 2xx, but the body was not the expected JSON or held only null.</summary>
+        UnreadableReply
+    }
+
     public class ActivityRepository : BaseRepository
     {
         /// <summary>
@@ -31,70 +45,50 @@
         /// serialized. The reply body is read as one ActivityDTO, and a body holding the JSON
         /// literal null also yields null, the same as a failure.
         /// </summary>
-        public async Task<ActivityDTO> SendActivity(string activityJson)
+        public async Task<ActivityDTO> SendActivity(string activityJson, Action<ActivityRequestFailure> onFailure = null)
         {
             var jsonBody = activityJson;
 
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
 
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "SendActivity"), content);
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-
-                ActivityDTO response = JsonConvert.DeserializeObject<ActivityDTO>(contentReq);
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await ReadReply<ActivityDTO>(
+                () => httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "SendActivity"), content), onFailure);
         }
 
         /// <summary>
         /// The ids go out as a JSON array, for example [3,7], and the list parsed from the reply
         /// body is returned. Null means the call failed, while an empty list is a valid reply.
         /// </summary>
-        public async Task<List<int>> DeleteActivity(List<int> ids)
+        public async Task<List<int>> DeleteActivity(List<int> ids, Action<ActivityRequestFailure> onFailure = null)
         {
             
             var jsonBody = JsonConvert.SerializeObject(ids);
 
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
 
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "deleteactivities"), content);
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-
-                var response = JsonConvert.DeserializeObject<List<int>>(contentReq);
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await ReadReply<List<int>>(
+                () => httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "deleteactivities"), content), onFailure);
         }
 
         /// <summary>
         /// The server is only asked to build the summary: any 2xx reply gives true and the body is
         /// never read. The URL is absolute and sits under api/Summary, not under _repoUrl.
         /// </summary>
-        public async Task<bool> GenerateActivitySummaryPDF()
+        public async Task<bool> GenerateActivitySummaryPDF(Action<ActivityRequestFailure> onFailure = null)
         {
+            var failure = ActivityRequestFailure.NoReply;
+
             try
             {
                 HttpResponseMessage httpResponse = await httpClient.GetAsync("https://fitnessapi.example/api/Summary/CreateOnDemandSummary");
+                failure = ActivityRequestFailure.ErrorStatus;
                 httpResponse.EnsureSuccessStatusCode();
 
                 return true;
             }
             catch (Exception)
             {
+                onFailure?.Invoke(failure);
                 return false;
             }
         }
@@ -103,75 +97,39 @@
         /// Same request and reply handling as DeleteActivity, posted to the path segment
         /// deleteActivities; the returned ids come from the reply body.
         /// </summary>
-        public async Task<List<int>> SendActivityIdsForDelete(List<int> ids)
+        public async Task<List<int>> SendActivityIdsForDelete(List<int> ids, Action<ActivityRequestFailure> onFailure = null)
         {
             var jsonBody = JsonConvert.SerializeObject(ids);
 
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
 
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "deleteActivities"), content);
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-
-                var response = JsonConvert.DeserializeObject<List<int>>(contentReq);
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await ReadReply<List<int>>(
+                () => httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "deleteActivities"), content), onFailure);
         }
 
         /// <summary>
         /// A GET with no body. The reply must be a JSON array of integers, for example [1,2,3];
         /// otherwise deserialization throws and the method returns null.
         /// </summary>
-        public async Task<List<int>> GetActivitiesIdsFromApi()
+        public async Task<List<int>> GetActivitiesIdsFromApi(Action<ActivityRequestFailure> onFailure = null)
         {
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.GetAsync(System.IO.Path.Combine(_repoUrl, "getActivitiesIds"));
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-
-                var response = JsonConvert.DeserializeObject<List<int>>(contentReq);
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await ReadReply<List<int>>(
+                () => httpClient.GetAsync(System.IO.Path.Combine(_repoUrl, "getActivitiesIds")), onFailure);
         }
 
         /// <summary>
         /// Posts the wanted ids and reads back a list of full ActivityDTOs. Nothing here checks
         /// that the reply matches the ids sent, in count or in order.
         /// </summary>
-        public async Task<List<ActivityDTO>> SyncActivities(List<int> ids)
+        public async Task<List<ActivityDTO>> SyncActivities(List<int> ids, Action<ActivityRequestFailure> onFailure = null)
         {
 
             var jsonBody = JsonConvert.SerializeObject(ids);
 
             var content = new StringContent(jsonBody, System.Text.Encoding.UTF8, "application/json");
 
-            try
-            {
-                HttpResponseMessage httpResponse = await httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "getActivitiesV2"), content);
-                httpResponse.EnsureSuccessStatusCode();
-
-                var contentReq = await httpResponse.Content.ReadAsStringAsync();
-
-                var response = JsonConvert.DeserializeObject<List<ActivityDTO>>(contentReq);
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await ReadReply<List<ActivityDTO>>(
+                () => httpClient.PostAsync(System.IO.Path.Combine(_repoUrl, "getActivitiesV2"), content), onFailure);
         }
 
         /// <summary>
@@ -180,25 +138,45 @@
         /// DateTime.Kind, so a local value and a UTC value with the same clock reading send the
         /// same number.
         /// </summary>
-        public async Task<List<ActivityDTO>> SyncActivitiesFromDate(DateTime date)
+        public async Task<List<ActivityDTO>> SyncActivitiesFromDate(DateTime date, Action<ActivityRequestFailure> onFailure = null)
         {
+            return await ReadReply<List<ActivityDTO>>(
+                () => httpClient.GetAsync(System.IO.Path.Combine(
+                    _repoUrl,
+                    $"GetActivitiesFromDate?fromDateTicks={date.Ticks}"
+                )), onFailure);
+        }
+
+        /// <summary>
+        /// Sends one request and reads the JSON reply as T. The local failure always names the step
+        /// in progress, so it is already right when an exception or a null result ends the try block.
+        /// </summary>
+        async Task<T> ReadReply<T>(Func<Task<HttpResponseMessage>> send, Action<ActivityRequestFailure> onFailure) where T : class
+        {
+            var failure = ActivityRequestFailure.NoReply;
+
             try
             {
-                HttpResponseMessage httpResponse = await httpClient.GetAsync(System.IO.Path.Combine(
-                    _repoUrl,
-                    $"GetActivitiesFromDate?fromDateTicks={date.Ticks}"
-                ));
+                HttpResponseMessage httpResponse = await send();
+                failure = ActivityRequestFailure.ErrorStatus;
                 httpResponse.EnsureSuccessStatusCode();
 
+                failure = ActivityRequestFailure.UnreadableReply;
                 var contentReq = await httpResponse.Content.ReadAsStringAsync();
 
-                var response = JsonConvert.DeserializeObject<List<ActivityDTO>>(contentReq);
-                return response;
+                var response = JsonConvert.DeserializeObject<T>(contentReq);
+                if (response != null)
+                {
+                    return response;
+                }
             }
             catch (Exception)
             {
-                return null;
+                // Reported below, outside the try, so that errors thrown by onFailure are not swallowed.
             }
+
+            onFailure?.Invoke(failure);
+            return null;
         }
     }
 }
